A bus-voltage sample stops counting as valid as soon as any other Get or Set reply for the analog input object arrives, even one that only confirms monitoring is on or concerns motor current. On/off replies for current and voltage monitoring are rejected outright, so their state is lost. A good sample should stay valid until monitoring is reported off or a bus-voltage reply of the wrong size arrives. Current and voltage on/off replies should be accepted, exposed and announced to observers like the bus-voltage one. Current and voltage sample replies stay rejected, but must not disturb bus-voltage state.

The trouble starts in Read. Once the operation check passes, it sets BusVoltageValid to false before it looks at which attribute the reply is for. The flag is meant to describe the stored BusVoltage sample, but in practice it describes the most recent reply: it is true only if that reply happened to be a bus-voltage payload that decoded.

That costs something in ordinary use. The bus voltage form plots only when both BusVoltageEnabled and BusVoltageValid are true, and it sends requests for the enable state as well as for samples. A reply saying that monitoring is still on therefore invalidates a sample that nothing has contradicted, and plotting is held back until the next sample decodes.

The second half of the problem is in the dispatch. Only BusVoltageEnable and BusVoltage have a branch; everything else reaches the final return false. Yet SetEnable accepts any attribute and gives it a one-bool payload, so the object can switch current or voltage monitoring on and then refuse the answer. Worse, that refused answer has already cleared BusVoltageValid on its way through. The two faults meet on the same path, so I want to settle them together.

Take a concrete sequence. A 136-byte bus-voltage reply has been decoded and the flag is true. Next comes a BusVoltageEnable reply whose single byte reads as true. Under the present lines Read clears the flag, stores BusVoltageEnabled as true, raises the update and returns true, so observers are told about an enabled monitor with an invalid sample. Under the new lines BusVoltageEnabled is stored in the same way, the flag is not touched, and observers find the sample still valid.

Now the same starting point followed by a CurrentEnable reply with one byte reading as true. Today the result is false, no observer hears anything, and BusVoltageValid has silently become false. With the new lines CurrentEnabled becomes true, observers are notified with the CurrentEnable code, Read returns true and the bus-voltage flag is still true.

The root cause is that invalidation sits ahead of the dispatch, where nothing is yet known about the reply. I want it in the two places that do know something. A bus-voltage reply of any size other than 136 means the latest attempt to fetch a sample failed, so that branch clears the flag. An enable reply that reports monitoring off means the stored sample no longer reflects live monitoring, so that branch clears it too.

A smaller alternative would be to keep the early reset and skip it for the current and voltage attributes. That protects against unrelated replies but still discards the sample whenever the bus-voltage monitor is confirmed as on, which is the likelier case given what the form asks for. Dropping the reset and doing nothing else would be wrong in the other direction: after a failed sample or a switch-off, the flag would go on vouching for old data.

For the disable case the order matters. The flag has to be cleared before RaiseUpdated runs, because an observer may inspect both properties from inside the notification. If it were cleared afterwards, a handler could see BusVoltageEnabled false alongside a sample still claimed as valid. Clearing first also means that a later switch-on does not revive the old sample; the flag stays false until a new payload decodes.

A malformed enable reply needs a deliberate decision. Today one with zero or two bytes is rejected but still invalidates the sample, purely as a side effect of the early reset. Such a reply carries no usable statement about monitoring, so I let it change nothing: the enabled state, the validity flag and the observers are all left alone, and Read still returns false.

For the current and voltage states I reuse the payload rule that already exists for bus voltage: exactly one byte, read as a bool. SetEnable sends that same one-bool form for whichever attribute it is given, which makes it the natural layout to expect back. I infer this from the symmetry, so it is still worth checking against the device. The exact-size check limits the risk, since a reply of another length is rejected.

With three enable attributes sharing one rule, the size check and the bool read belong in one small helper, and each attribute keeps its own method for storing the value and raising the update. I prefer that to one method that takes the attribute and branches on it, because bus voltage has the extra duty of clearing its sample and the other two do not. The helper has no side effects on the object, so a failed decode cannot leave a state half updated.

The sample replies for Current and Voltage are another matter. Nothing here says how those payloads are laid out, and guessing that they match the bus-voltage one would be inventing protocol. They go to the default case and return false as before; the difference is that they no longer touch BusVoltageValid. A switch over the attribute keeps that visible now that there are four handled cases and one refusal.

Callers will notice a few things. Observers can now receive updates for CurrentEnable and VoltageEnable, which never arrived before, and a handler that ignores the attribute code may react to them. When an enable reply confirms that bus-voltage monitoring is on, the form's condition can hold and it may plot the sample it already has once more; that is probably just a redraw of the same values. The existing property names and the messages sent to the device do not change.

Tests should pin the flag as a sequence rather than as single replies. After a good sample it must survive a bus-voltage enable reply of true, a current enable reply and a rejected current sample reply, and it must fall on an enable reply of false and on a 135-byte bus-voltage reply. One test should read the flag from inside the update handler on switch-off. Others should check that one-byte current and voltage enable replies return true and set only their own property, and that an empty or two-byte one returns false and changes nothing. The comments that describe the blanket reset and the bus-voltage-only decoding also have to be rewritten, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds Get and Set requests for the analog input object and parses the replies. Read dispatches
  * enable and bus-voltage payloads to helpers that check the exact size first and then decode. The
- * helpers store the results in properties and notify observers with the attribute code. Only the
- * bus-voltage attributes are decoded; messages for the other attributes return false.
+ * helpers store the results in properties and notify observers with the attribute code. The enable
+ * attributes of all three monitors are decoded, but only bus voltage has its samples decoded;
+ * current and voltage sample messages return false and leave the stored state alone.
  */
 namespace Configurator.Core.Protocol.Objects.Analog
 {
@@ -40,11 +41,20 @@
         /// </summary>
         public AnalogMonitorValues  BusVoltage          { get; private set; }
         /// <summary>
-        /// Read clears this before dispatching, so any Get or Set reply leaves it false unless a
-        /// bus-voltage payload decodes.
+        /// True once a bus-voltage payload has decoded. Cleared when a bus-voltage reply has the
+        /// wrong size or when an enable reply reports that bus-voltage monitoring is off; replies
+        /// for other attributes do not affect it.
         /// </summary>
         public bool                 BusVoltageValid     { get; private set; }
         public bool                 BusVoltageEnabled   { get; private set; }
+        /// <summary>
+        /// Current monitoring state from the last well-formed enable reply.
+        /// </summary>
+        public bool                 CurrentEnabled      { get; private set; }
+        /// <summary>
+        /// Voltage monitoring state from the last well-formed enable reply.
+        /// </summary>
+        public bool                 VoltageEnabled      { get; private set; }
 
         /// <summary>
         /// Creates an Analog Monitor protocol object.
@@ -71,7 +81,8 @@
         /// <returns>The built message.</returns>
         public ProtocolMessage SetEnable(Attribute attribute, bool enable)
         {
-            // The attribute is not checked, so any attribute code gets a one-bool payload.
+            // The attribute is not checked, so any attribute code gets a one-bool payload. Read
+            // expects the same one-bool layout in the replies for the enable attributes.
             var msg = Build((byte)attribute, MessageOperation.Set);
 
             var writer = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
@@ -81,6 +92,11 @@
             return msg;
         }
 
+        /// <summary>
+        /// Decodes a Get or Set reply and updates only the state its attribute describes.
+        /// </summary>
+        /// <param name="message">The reply to decode.</param>
+        /// <returns>True if the reply was decoded, false if it was rejected.</returns>
         public override bool Read(ProtocolMessage message)
         {
             // Only handle Get and Set operations
@@ -90,27 +106,37 @@
                 return false;
             }
 
-            // Reset first, so an enable reply or an unrecognised attribute leaves the voltage
-            // marked invalid.
-            BusVoltageValid = false;
-
             var stream = new DataStreamReader(message.Data);
 
-            if (message.Attribute == (byte)Attribute.BusVoltageEnable)
-            {
-                return ReadBusVoltageEnabled(stream);
-            }
-
-            if (message.Attribute == (byte)Attribute.BusVoltage)
-            {
-                return ReadBusVoltage(stream);
-            }
-
-            return false;
-        }
-
-        private bool ReadBusVoltageEnabled(DataStreamReader stream)
-        {
+            // BusVoltageValid is left to the bus-voltage helpers, so a reply for another attribute
+            // cannot invalidate a good sample.
+            switch ((Attribute)message.Attribute)
+            {
+                case Attribute.BusVoltageEnable:
+                    return ReadBusVoltageEnabled(stream);
+
+                case Attribute.BusVoltage:
+                    return ReadBusVoltage(stream);
+
+                case Attribute.CurrentEnable:
+                    return ReadCurrentEnabled(stream);
+
+                case Attribute.VoltageEnable:
+                    return ReadVoltageEnabled(stream);
+
+                default:
+                    // Current and voltage samples are not decoded.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the one-bool payload shared by the enable attributes.
+        /// </summary>
+        private static bool ReadEnablePayload(DataStreamReader stream, out bool enabled)
+        {
+            enabled = false;
+
             // An enable reply must be exactly one byte; anything longer or shorter is rejected
             // before reading.
             if (stream.SizeRemaining != 1)
@@ -118,14 +144,61 @@
                 return false;
             }
 
-            bool enabled;
             // The ReadBool result is not checked because the size check above already guarantees
             // one byte.
             stream.ReadBool(out enabled);
 
+            return true;
+        }
+
+        private bool ReadBusVoltageEnabled(DataStreamReader stream)
+        {
+            bool enabled;
+            if (!ReadEnablePayload(stream, out enabled))
+            {
+                return false;
+            }
+
             BusVoltageEnabled = enabled;
 
+            // The stored sample is out of date once monitoring is off. It is marked invalid before
+            // observers are notified, so they never see it as valid with monitoring off.
+            if (!enabled)
+            {
+                BusVoltageValid = false;
+            }
+
             RaiseUpdated((byte)Attribute.BusVoltageEnable);
+
+            return true;
+        }
+
+        private bool ReadCurrentEnabled(DataStreamReader stream)
+        {
+            bool enabled;
+            if (!ReadEnablePayload(stream, out enabled))
+            {
+                return false;
+            }
+
+            CurrentEnabled = enabled;
+
+            RaiseUpdated((byte)Attribute.CurrentEnable);
+
+            return true;
+        }
+
+        private bool ReadVoltageEnabled(DataStreamReader stream)
+        {
+            bool enabled;
+            if (!ReadEnablePayload(stream, out enabled))
+            {
+                return false;
+            }
+
+            VoltageEnabled = enabled;
+
+            RaiseUpdated((byte)Attribute.VoltageEnable);
 
             return true;
         }
@@ -136,6 +209,9 @@
             // Adc, giving 8 + 64 + 64 = 136.
             if (stream.SizeRemaining != 136)
             {
+                // The latest sample could not be read, so the stored one no longer counts.
+                BusVoltageValid = false;
+
                 return false;
             }
 
